The test helpers that wait on the game fail badly when the awaited thing never happens. The wait for the role to run simply gives up after its frames and lets the test go on as if the run had started. The section helper ends in an index error. The lookup of a spawned prop quietly returns null, so the touch that follows breaks far from the cause. Each of these should instead fail right there, saying what was awaited and for how many frames, and showing the errors and last lines the game logged. A prop lookup should also be able to wait some frames for the prop to appear.

The helpers in Play drive a launched game through the frames and hand objects to the tests. Three of them depend on something the game must bring about. UntilTheRoleRuns steps one frame at a time while RoleController.Instance is null, not yet started, or GameInfo.Instance.IsPause holds, and stops after 2000 frames. PassSection steps up to 500 frames while the current section's leaveColliderList is empty, then touches element 0. Spawned searches the children of SectionMgr.Instance once and returns the first object whose name starts with the prefab name, or null.

None of them says anything when the wait runs out. UntilTheRoleRuns just returns after 2000 frames, and the test carries on against a run that never started. It may fail much later on an unrelated assertion, or pass when it only checks NoErrors. In PassSection, if the leave colliders never arrive, leaveColliderList[0] throws ArgumentOutOfRangeException, which says nothing about sections. Spawned returning null is worse still: the tests pass the result straight into Program.Touch, so a missing coin or shield turns up as whatever that method does with null, probably a NullReferenceException inside the program helper. In every case the test log holds no hint of why the game never reached the awaited state. Yet Play already collects the game's log in Log and filters it in Errors.

I want one waiting primitive that all three share. It checks the condition before each frame and lets one frame run while the condition is false. Once the given number of frames has passed without the condition holding, it fails through xunit with a message that names what was awaited and the frame count, followed by the logged errors and the last few log lines. I make it public so a test that needs its own wait can use the same behaviour instead of writing another silent loop. I fail with Xunit.Assert.True(false, ...), the same way NoErrors reports. A custom exception type is not worth it, and I am not sure the referenced xunit has Assert.Fail.

The frame counting has to match the present loops exactly, or timing-sensitive tests could drift. The present UntilTheRoleRuns checks `i < 2000 && condition` before each Engine.Frames(1), so it runs at most 2000 frames and checks the condition each time before stepping. The new loop checks done() first, fails when i reaches frames, and otherwise steps one frame. It therefore also runs at most 2000 frames, with the condition checked before each. When the role is already running, no frame passes, as today. The new condition is the exact negation of the old one: Instance != null && isStartRun && !IsPause. It keeps the same short-circuit order, so GameInfo.Instance is touched only once the role exists and has started, just as before.

PassSection keeps capturing CurSectionList once and waits on the same list for at most 500 frames. Only the ending changes. Take the case where the colliders never appear. Today, after 500 frames the indexer throws. Under the new lines the test fails with "Still waiting for the current section's leave collider after 500 frames." followed by the errors and the last log lines. When the colliders appear after, say, 40 frames, both versions step 40 frames and touch element 0.

Spawned needs care, because it runs no frames today and the run tests call it right after StartRun to touch props that are already on the track. I give it an optional frames parameter that defaults to 0. With 0, the condition is checked once. If an object is found it is returned with no frame run, exactly as today. If none is found, i is 0 and equals frames, so it fails at once without a frame. So Spawned("SmallCoinProp") with the coin present returns the same object as now. Spawned("ShieldProp") with no shield on the track no longer returns null. It fails with "Still waiting for an object whose name starts with ShieldProp on the track after 0 frames." A test that knows the prop comes a little later can pass a frame budget. The result is captured inside the condition, so the search is not repeated after the wait. I keep the same lookup expression, including its reliance on SectionMgr.Instance existing, because the present code relies on it too.

The report helper reads Errors once and takes the last five lines of Log with Skip and Math.Max, so a log shorter than five lines is shown whole. It writes "none" when no error was logged, so the reader sees that the game was quiet rather than guessing. It stays private because it only explains failed waits. The doc comments on StartRun and UntilTheRoleRuns currently promise that they run until something happens. I add that they now fail when it does not, so the comments stay true.

Nothing a caller passes today stops compiling. Spawned gains only an optional parameter, and the other signatures are unchanged. What changes for callers is the intended difference: a missing role start, section collider or prop now fails the test at that point with an explanation, instead of returning or throwing something unrelated. Start is left alone. Its fixed Engine.Wait(5) is a different matter from these condition waits.

A test should pin down that Spawned on a prefab name that never occurs fails with a message naming that prefab. It should also check that Spawned with a present prop returns it without advancing frames. A third case worth covering is a run that stays paused, where UntilTheRoleRuns should fail, not return, and the message should carry the last logged lines.

@@ -45,7 +45,8 @@
             return Start(folder);
         }
 
-        /// <summary>From the main page into the first level not passed (level 1 runs its tutorial), until the role runs.</summary>
+        /// <summary>From the main page into the first level not passed (level 1 runs its tutorial), until the role runs; fails
+        /// when the role does not run within the wait.</summary>
         public static void StartRun(int levelsPassed = 0, bool start = true)
         {
             if (start) Start();
@@ -55,23 +56,38 @@
             UntilTheRoleRuns();
         }
 
-        /// <summary>Lets the frames run until the run scene's role runs, unpaused.</summary>
+        /// <summary>Lets the frames run, one at a time, until the condition holds; when it still does not hold after the given
+        /// frames, fails naming what was awaited, with the errors and the last lines the game logged.</summary>
+        public static void Until(Func<bool> done, int frames, string what)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                if (i >= frames) Xunit.Assert.True(false, "Still waiting for " + what + " after " + frames + " frames." + Report());
+                Engine.Frames(1);
+            }
+        }
+
+        /// <summary>Lets the frames run until the run scene's role runs, unpaused; fails after 2000 frames without.</summary>
         public static void UntilTheRoleRuns()
         {
-            for (int i = 0; i < 2000 && (RoleController.Instance == null || !RoleController.Instance.isStartRun || GameInfo.Instance.IsPause); i++) Engine.Frames(1);
+            Until(() => RoleController.Instance != null && RoleController.Instance.isStartRun && !GameInfo.Instance.IsPause, 2000, "the role to run, unpaused");
         }
 
-        /// <summary>The first active object on the track whose name starts with the prefab's name.</summary>
-        public static GameObject Spawned(string prefab)
+        /// <summary>The first active object on the track whose name starts with the prefab's name, letting up to the given
+        /// frames run while there is none; fails naming the prefab when none comes.</summary>
+        public static GameObject Spawned(string prefab, int frames = 0)
         {
-            return SectionMgr.Instance.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name.StartsWith(prefab));
+            GameObject found = null;
+            Until(() => (found = SectionMgr.Instance.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name.StartsWith(prefab))) != null,
+                frames, "an object whose name starts with " + prefab + " on the track");
+            return found;
         }
 
         /// <summary>The role meets the leave collider of the current section, once its roads are out.</summary>
         public static void PassSection()
         {
             var sections = SectionMgr.Instance.CurSectionList;
-            for (int i = 0; i < 500 && sections.leaveColliderList.Count == 0; i++) Engine.Frames(1);
+            Until(() => sections.leaveColliderList.Count > 0, 500, "the current section's leave collider");
             Program.Touch(sections.leaveColliderList[0].gameObject);
         }
 
@@ -85,6 +101,15 @@
         /// <summary>The errors and exceptions the game logged since the launch.</summary>
         public static string[] Errors { get { return Log.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).ToArray(); } }
 
+        /// <summary>The logged errors and the last lines of the log, to explain a failed wait.</summary>
+        static string Report()
+        {
+            string[] errors = Errors;
+            var last = Log.Skip(Math.Max(0, Log.Count - 5));
+            return "\nErrors logged: " + (errors.Length == 0 ? "none" : "\n" + string.Join("\n", errors))
+                + "\nLast lines logged:\n" + string.Join("\n", last);
+        }
+
         /// <summary>Waits out a claim's award overlay, which takes every tap for the ~2 s it shows, as a player does.</summary>
         public static void AwardsGone() { Engine.Wait(3); }
 
